Once a throw-in has reached its pass step, the match waits until the ball moves. If the requested pass never gets going, nothing prompts the thrower again and the throw-in can hang indefinitely. We want a configurable delay after which a thrower who is still holding the ball is told to pass again, for CPU and human teams alike. It must be off by default, so existing throw-ins play as they do now.

The last part of the throw-in chain trusts a single request. doKickHuman calls toPass once and moves to checkPassEnd, while doKickAI moves there without any request of its own. checkPassEnd then tests only whether m_oBall.m_v3Velocity is zero. While it is zero the step does nothing and runs again on the next frame, with no clock and no second attempt. If toPass has no effect, perhaps because the thrower is in a state that swallows it, I see nothing in this step that gets the throw-in moving again.

What I want is a repeat of the request after a set time, exposed as a public float on the component. MatchScene already sets m_fWaitTimeHumanTeam on this component in the same manner, so a tunable field fits better than another optional parameter on setup, which already has three. The default is zero, meaning off, so the setup calls in GameplayManager keep compiling and the step behaves as before until somebody chooses a delay. Ending the sequence on a timeout instead would be worse: it would release the thrower with the ball still in hand and leave play in an odd state. Giving the ball a velocity directly would bypass whatever toPass does to choose a receiver and play the motion.

The clock has to start when checkPassEnd is entered, and both kick steps enter it, so they share one small helper that stores Time.time and sets CurrentAction. Time.time follows the time scale, so a pause that sets the scale to zero also holds the delay. A repeat needs two further conditions. A thrower for whom isInPass is true is left alone, since a long wind-up must not be restarted, and a thrower without the ball has nothing to pass. The moving-ball test stays first, so a pass that has started always wins over a repeat.

Take a delay of 2 and a check that starts at time 10 with the ball still. Today nothing happens at 12 or at any later time. With the option set, the first frame at or after 12 calls toPass again and restarts the clock, so the next repeat comes no sooner than 2 seconds after that. If isInPass is true at 12 and ends at 12.5 with the ball still held and motionless, the repeat comes on the first frame from 12.5 onwards. With the delay at 0, neither case calls toPass from this step.

A test should pin down that zero never repeats, that a positive delay repeats for both a human and a CPU-only team, that no repeat happens during a pass or without the ball, and that a moving ball still leads to deactivate. One thing still has to be checked: that toPass works for a thrower on a CPU-only team, because doKickAI does not call it today. A thrower stuck with isInPass permanently true is not rescued by this, and I accept that limit.

@@ -19,6 +19,13 @@
         /// </summary>
         public bool IsSequenceRunning { get; private set; }
         protected Vector3 m_v3Position;
+
+        /// <summary>
+        /// Seconds the ball may stay still in checkPassEnd before the thrower is told to pass
+        /// again. Zero or less turns the repeat off.
+        /// </summary>
+        public float m_fPassRepeatDelay = 0f;
+        protected float m_fPassCheckStartTime;
 
         public void setup(PlayerEntity _oPlayerThrows, Vector2 _v2Position, bool _bForcePositions = false, bool bOutOfBounce = true, bool bEndOfPeriod = false)
         {
@@ -168,12 +175,18 @@
 
         void doKickAI()
         {
-            CurrentAction = checkPassEnd;
+            startPassCheck();
         }
 
         void doKickHuman()
         {
             m_oPlayerThrows.toPass();
+            startPassCheck();
+        }
+
+        void startPassCheck()
+        {
+            m_fPassCheckStartTime = Time.time;
             CurrentAction = checkPassEnd;
         }
 
@@ -187,6 +200,21 @@
                 m_oPlayerThrows.m_bKeepInsideField = true;
                 CurrentAction = deactivate;
             }
+            else if (isPassRepeatDue())
+            {
+                m_oPlayerThrows.toPass();
+                m_fPassCheckStartTime = Time.time;
+            }
+        }
+
+        bool isPassRepeatDue()
+        {
+            if (m_fPassRepeatDelay <= 0f || Time.time - m_fPassCheckStartTime < m_fPassRepeatDelay)
+                return false;
+
+            // A pass already under way is not restarted, and without the ball there is nothing
+            // to pass.
+            return !m_oPlayerThrows.isInPass() && m_oPlayerThrows.hasTheBall();
         }
 
         void toThrowInThrower()
